The panel width call-out has no way to back out of a width someone started typing: every way of closing it leaves the typed text in the box. Pressing Escape should close the call-out and leave the width as it was when the call-out opened, so that a mistaken entry is easy to abandon.

UserControl_KeyDown only reacts to Key.Enter, for which it marks the event handled and calls Close. Escape falls through untouched. The header comment names the other ways out, an outside click and the button, and they also simply end in Close. The text box is bound to ShadeParameters.Width, and UserControl_Loaded selects the whole value so that the first keystroke replaces it. Overwriting the width by accident is therefore easy, and the only remedy is to remember the old value and retype it.

Calling Close on Escape would not be enough, because the typed text would still be in the box and the binding could still write it to the width. I also considered refreshing the box from its binding source, but that only helps if the source has not been updated yet. If the binding writes on every keystroke, the source already holds the new value. Remembering the text in UserControl_Loaded and putting it back before Close works for either update mode, provided the binding is two-way, as an editing box's binding probably is.

Suppose the box shows 36 on load and the user types 48. Today Escape does nothing in this handler and 48 stays in the box, while Enter closes with 48. With the new branch, Escape sets the text back to 36, marks the event handled and calls Close; Enter still closes with 48. If the user presses Escape without typing, the text already equals the remembered value, so I skip the assignment. This avoids pushing a displayed, possibly rounded, value through the binding for no reason. After a real change, the restored width is only as precise as the displayed text.

The remembered text is taken on each Loaded event, so it relies on the data context being set by then, which still has to be checked in the host. The view is created with new ShadeFabricPanelWidthPopupView(), and its constructor needs no change. Tests should pin down Escape after a valid entry, after an unparsable entry and with no entry, and that Enter keeps the typed text. Each case should expect one Close call, and the Escape branch must tolerate a null Close as the Enter branch does. The header comment should mention Escape too.

@@ -3,7 +3,8 @@
  * ShadeParameters.Width and an OK button. The host supplies Close. A click outside the popup while
  * it holds mouse capture, the Enter key, and the button each mark the event handled and call
  * Close. When the control itself loses capture, it takes capture back for its subtree unless the
- * pointer is over the button, so later outside clicks still reach MouseDown.
+ * pointer is over the button, so later outside clicks still reach MouseDown. The Escape key puts
+ * back the width text the popup was loaded with, marks the event handled and calls Close.
  */
 using System;
 using System.Windows;
@@ -41,9 +42,21 @@
            
         }
 
+        // Width text shown when the popup was loaded; Escape goes back to it.
+        private string _initialWidthText;
+
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
+            if (e.Key == Key.Escape)
+            {
+                // Restoring the text also undoes a width the binding has already written.
+                if (WidthTextBox.Text != _initialWidthText)
+                    WidthTextBox.Text = _initialWidthText;
+                e.Handled = true;
+                if (Close != null)
+                    Close();
+            }
+            else if (e.Key == Key.Enter)
             {
                 e.Handled = true;
                 if (Close != null)
@@ -88,6 +101,7 @@
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            _initialWidthText = WidthTextBox.Text;
             // Focusing and selecting the whole value lets typing replace the width at once.
             WidthTextBox.Focus();
             this.WidthTextBox.SelectAll();
